In the static load case dialog, category 13 is the one where the user picks load components by hand. Picking another category, even just to look, clears those picks. On going back to category 13 every box is empty and the whole set has to be ticked again, which is tedious and makes it easy to miss one.

Going back to category 13 should bring back the components, and the weight and distributed-load selections, as they stood when it was left. This only needs to last while the dialog is open. Other categories, and a first visit to category 13, should behave as today.

The category handler starts from a clean slate every time. Its comment says that every option is first unchecked and is enabled only for category 13, and the lines under it do that: chkOccurences gets IsChecked = false and is enabled by categoryIndex == 13, and chkRefCase is unchecked next. That is right for categories whose components are dictated by the switch. It is harsh for category 13, where the components are the user's own manual choice.

The cause is that nothing records what was on screen before the reset. The handler reads cbCategory.SelectedIndex, asks for an equation and begins clearing. By the time category 13 is picked again, the earlier ticks are gone from the controls, and no field holds them. The switch has no branch that could put them back either, because its last one is the category that turns off cold modulus and the nonlinear option.

Take a user in category 13 with chkOccurences and chkRefCase ticked, who picks category 12 and then 13 again. Under the present lines the first change sets both boxes to false, and the second change sets them to false once more, so the user ends with two empty boxes. With the new lines the first change stores true for both before the reset, and the second change clears them and then writes true back from the switch. The user ends where they started.

A second example covers the combos. Suppose the distributed-load list stands at index 1 in category 13 and the user goes to category 6 and returns. Today no line keeps that 1, so whatever the category change leaves in the list is what the user gets, probably the general default. With the change, index 1 is stored on leaving and set again on return. Setting it raises cbDistributedLoads_SelectionChanged, which reads the index and shows the matching panel, so the panel needs no handling of its own.

I need to know which category is being left, because SelectedIndex already holds the new one when the event arrives. A small field that starts at -1 and is updated on each change does this. The event arguments carry the removed items, but turning an item back into an index is more roundabout than keeping the number, and the handler thinks in indices throughout. The capture has to sit at the top of the handler, ahead of the reset, or it would store the cleared state.

I considered skipping the reset when the new category is 13. That does not help, since the boxes were already cleared when the user moved away, and it would let the ticks of some other category leak into the manual one. I also considered remembering choices for every category. There the switch decides which components suit the category, so restoring old ticks on top of it would compete with those rules. Category 13 is the only one where the whole set belongs to the user, so I stop there.

For storage I use one array of the checkboxes that the reset clears, built in the constructor once InitializeComponent has created them, and a parallel array of bool? for the remembered states. Sixteen separate fields would mean three lists of names to keep in step. bool? matches IsChecked, so an indeterminate state would survive too. The weight and distributed-load lists need only an int each.

The first visit must not change. The remembered array stays null until category 13 has been left once, and the restore returns at once in that case, so a user who arrives there for the first time sees the boxes as the reset leaves them. The same holds for a case that opens in another category.

Opening an existing category 13 case is the subtle path. SetLoadCase runs at the end of the constructor and probably selects the category and then fills the boxes. The previous category is -1 at that point, so nothing is captured and nothing is restored over the loaded values. Because the capture reads the live controls at the moment of leaving, values loaded from the case are remembered just like ones the user ticked. The order inside SetLoadCase still has to be checked, although filling the boxes before selecting the category would already lose them to the reset today.

Two things stay out on purpose. The equation follows the category and level through GetEquation, with -1 meaning that the selection is left alone, and I do not want to override that rule. The nonlinear option is a setting of the analysis and not a load component. Category 12 unticks it, and a tick the user gives it in some other category should not be overwritten by an older state from category 13. If the event ever fires with 13 both before and after, the choices are stored and put straight back, which is harmless.

The memory lives in the window instance. LoadingViewModel constructs a new StaticCaseDefinition both for editing an existing case and for its other static case path, so choices cannot pass from one case to another. The constructor keeps its four parameters, and the new members are private, so those calls compile and work as before. What reaches the case on OK is still whatever the controls show.

A test should tick a handful of boxes in category 13, set both lists to non-default indices, visit category 12 and one of the weight categories, return, and compare every box and both indices. It should also check that a first visit to 13 starts with the boxes empty, that leaving a second time replaces the older memory, and that moving between other categories gives the same ticks as before. The header comment says that a category change clears the boxes, so it needs a word about category 13, as does the comment above the reset.

@@ -2,7 +2,8 @@
  * A WPF dialog for editing one static load case. The constructor builds a view model over the
  * model, module and case. Picking a category or level asks the view model for a default equation.
  * Changing the category also clears the load-component checkboxes and then enables or checks only
- * those that suit it. The distributed-load combo shows one of three parameter panels, and OK
+ * those that suit it; the choices made under category 13 come back when it is picked again.
+ * The distributed-load combo shows one of three parameter panels, and OK
  * closes with a true dialog result only when the view model's Save succeeds.
  */
 namespace Obdanix.MetaPiping.Load
@@ -23,6 +24,26 @@
             // is given this window and the case is loaded.
             InitializeComponent();
             m_Application = aApplication;
+            // Filled before the case is loaded, because loading it may already change the category.
+            m_LoadOptions = new CheckBox[]
+            {
+                chkOccurences,
+                chkRefCase,
+                chkWeight,
+                chkThermal,
+                chkBourdon,
+                chkSecondary,
+                chkDynamic,
+                chkSpringHangers,
+                chkOperatingConditions,
+                chkDensities,
+                chkAccelerations,
+                chkDistributedLoads,
+                chkStratifications,
+                chkColdSprings,
+                chkNodeLoads,
+                chkSupportMovements
+            };
             currentModule = aModule;
             m_ViewModel = new StaticCaseDefinitionViewModel(this, aModel, aModule);
             m_ViewModel.SetLoadCase(aCase);
@@ -31,6 +52,20 @@
 		private IObdanixApplication m_Application;
 		private StaticCaseDefinitionViewModel m_ViewModel;
 		/// <summary>
+		/// The checkboxes that every category change clears.
+		/// </summary>
+		private readonly CheckBox[] m_LoadOptions;
+		/// <summary>
+		/// States of m_LoadOptions when category 13 was last left; null until that happens.
+		/// </summary>
+		private bool?[] m_FreeOptions;
+		private int m_FreeWeight;
+		private int m_FreeDistributedLoad;
+		/// <summary>
+		/// The category shown before the current change, or -1 when there was none.
+		/// </summary>
+		private int m_PreviousCategory = -1;
+		/// <summary>
 		/// Used as the initial Bourdon checkbox state when category 1 or 9 is chosen.
 		/// </summary>
 		private bool m_DefaultBourdon = false;
@@ -38,6 +73,11 @@
 		private void cbCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			int categoryIndex = cbCategory.SelectedIndex;
+			// This must come before the reset below, while the controls still show the manual
+			// choices.
+			if (m_PreviousCategory == 13)
+				RememberFreeChoices();
+			m_PreviousCategory = categoryIndex;
 			// A result of -1 means no equation applies, and the current equation selection is then
 			// left as it is.
 			int equation = m_ViewModel.GetEquation(categoryIndex, cbLevel.SelectedIndex);
@@ -45,8 +85,9 @@
 				cbEquations.SelectedIndex = equation;
 			// Every option below is first unchecked and enabled only for category 13, which leaves
 			// all of them free for manual choice. The switch then enables or checks the options
-			// that suit the other categories. The operating-conditions box is only unchecked; its
-			// enabled state is never changed here.
+			// that suit the other categories, and brings back earlier manual choices for category
+			// 13. The operating-conditions box is only unchecked; its enabled state is never
+			// changed here.
 			chkOccurences.IsChecked = false;
 			chkOccurences.IsEnabled = categoryIndex == 13;
 			chkRefCase.IsChecked = false;
@@ -173,7 +214,35 @@
 					chkIsNonLinear.IsChecked = false;
 					break;
 				}
+				case 13:
+				{
+					RestoreFreeChoices();
+					break;
+				}
 			}
+		}
+		/// <summary>
+		/// Stores the manual choices of category 13 as the controls show them now.
+		/// </summary>
+		private void RememberFreeChoices()
+		{
+			m_FreeOptions = new bool?[m_LoadOptions.Length];
+			for (int i = 0; i < m_LoadOptions.Length; i++)
+				m_FreeOptions[i] = m_LoadOptions[i].IsChecked;
+			m_FreeWeight = cbWeight.SelectedIndex;
+			m_FreeDistributedLoad = cbDistributedLoads.SelectedIndex;
+		}
+		/// <summary>
+		/// Puts the stored choices back; does nothing if category 13 has not been left yet.
+		/// </summary>
+		private void RestoreFreeChoices()
+		{
+			if (m_FreeOptions == null)
+				return;
+			for (int i = 0; i < m_LoadOptions.Length; i++)
+				m_LoadOptions[i].IsChecked = m_FreeOptions[i];
+			cbWeight.SelectedIndex = m_FreeWeight;
+			cbDistributedLoads.SelectedIndex = m_FreeDistributedLoad;
 		}
 		private void cbDistributedLoads_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
